When several key records share the wanted type and status, the lookup over a loaded key list stops at the first one. If that entry's data is unusable (all 0x00/0xFF bytes), it returns nothing, even when a later entry holds a good key. If the data is shorter than 32 bytes, it throws. The lookup should pass over unusable entries and return the first usable key. The validity check should reject short or missing data instead of throwing.

Today `LoadKey(List<FentevoCryptoKey>, KeyTypes, KeyStatus)` uses `keys.Find` to take the first entry whose `Type` and `Status` match. It then asks `CheckCustomV9Key` about that one entry only. If the check fails, it returns null and never looks at the rest of the list. Several entries with the same type and status can easily exist. Saving a new key adds an element next to the old ones and does not demote any other Active key of that type. The list may also come from importing another key file. So one bad record near the front hides every good record behind it. The firmware upload code picks the current V9Comm key and the Lockart configuration key this way, so this decides whether a custom key is used at all.

The second weakness is in `CheckCustomV9Key`. It indexes positions 0 to 31 without looking at the array length. A `keyData` shorter than 32 bytes therefore throws `IndexOutOfRangeException` instead of being judged unusable, and a null `keyData` throws a null reference. The same check guards user-entered key data before it is saved. There, a short entry probably should be refused rather than crash the handler. Returning false for null or short arrays fits the method's meaning: it reports whether the bytes can serve as a key.

For the lookup I prefer a plain loop over the list in order. It skips entries of another type or status, returns the first entry whose data passes the check, and returns null if the loop ends. I considered `keys.Find` with the check folded into the predicate. That works, but the loop states the "skip and continue" rule more plainly and matches the file's explicit style. I keep the list-order preference, so when the first matching entry is good the result is the same as now. I add no null test on list entries: a null entry makes `Find` throw today, and this change is not about that.

Two examples. Take a list with two Active V9Comm records, the first holding 32 zero bytes and the second holding 32 bytes starting with 0x01. Today the lookup returns null; afterwards it returns the second record's data. Now take a list whose only Active Lockart record holds 16 bytes. Today `CheckCustomV9Key` throws `IndexOutOfRangeException` from inside `LoadKey`. Afterwards the check returns false and the lookup returns null. That also means any caller that currently fails on such data now gets null instead. This is probably the intended reading, since the doc already promises null for a rejected key.

The doc comments on both methods have to describe the new rules: the skipping, and false for null or short arrays. Tests should pin down three things. A bad first entry followed by a good one yields the good one. A list of only bad entries yields null. A 16-byte or null array makes `CheckCustomV9Key` return false. A 32-byte array with one byte other than 0x00 or 0xFF should still return true.

@@ -26,25 +26,26 @@
         private static byte[] v9CCmmKeyAesIV = new byte[16]; // placeholder IV
 
         /// <summary>
-        /// Takes the first entry in list order whose type and status both match. No match and a key
-        /// rejected by CheckCustomV9Key both give null.
+        /// Takes the first entry in list order whose type and status both match and whose data
+        /// passes CheckCustomV9Key; a matching entry that is rejected is skipped so a later one can
+        /// still be used. Null when no entry qualifies.
         /// </summary>
         internal static byte[] LoadKey(List<FentevoCryptoKey> keys, KeyTypes keyType, KeyStatus keyStatus)
         {
-            var key = keys.Find(k => k.Type == keyType && k.Status == keyStatus);
-
-            if (key == null)
-            {
-                return null;
-            }
-            else if (!CheckCustomV9Key(key.keyData))
-            {
-                return null;
-            }
-            else
-            {
-                return key.keyData;
-            }
+            foreach (var key in keys)
+            {
+                if (key.Type != keyType || key.Status != keyStatus)
+                {
+                    continue;
+                }
+
+                if (CheckCustomV9Key(key.keyData))
+                {
+                    return key.keyData;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -212,11 +213,17 @@
             }
         }
 
-        //returns true if the rawKeyFile contains at least one not all 0 or all FF byte
+        //returns true if the key holds at least 32 bytes and one of the first 32 is not 0 or FF
         internal static bool CheckCustomV9Key(byte[] custom9CommKey)
         {
-            // Only the first 32 bytes are read, so a shorter array throws. Bytes that are each
-            // 0x00 or 0xFF, in any mix, give false; the first other byte returns true at once.
+            // A null or shorter array cannot be a usable key and gives false. Only the first 32
+            // bytes are read; bytes that are each 0x00 or 0xFF, in any mix, give false and the
+            // first other byte returns true at once.
+            if (custom9CommKey == null || custom9CommKey.Length < 32)
+            {
+                return false;
+            }
+
             for (var keyPos = 0; keyPos < 32; keyPos++)
             {
                 if (custom9CommKey[keyPos] != 0x00u && custom9CommKey[keyPos] != 0xffu) return true;
